The game tests can only ever look at the report of the last line they play, because the helper that plays several lines throws away every report but the final one. Scenarios that walk through several steps therefore never check the steps in the middle: the lives lost at each death, whether the player's exit frame still shows the old level, whether a sound or removal is reported only in the step that caused it, or what the end screen showed before a button reset it. I want the tests to be able to read each step's report and to pin those middle states down.

The helper `Play` runs every line through `host.Play`, collects the reports into a list and returns only `Last()`. `Level` prepends the menu click and hands the lines to `Play`. The header comment is honest about this: assertions see only what the final step printed, together with the sounds and removals since the previous report. A scenario that plays six lines and wants to say something about the third has two choices today. It can split the sequence into several `Play` calls, which works but spreads one scenario across many statements. Or it can skip the check, and several tests do exactly that.

Some examples of what is left unchecked. `DeathOnTheLastLifeEndsTheGame` plays five lines: three deaths by water with two waits between them. It asserts only on the Game Over screen. It never confirms that the first death shows `Life - 2`, that the reload keeps that count, or that the second death shows `Life - 1`. `EndScreenButtonsResetTheSession` claims the buttons restore three lives and zero score. Its setup line's report is discarded, though, so nothing shows the end screen ever had fewer lives or a non-zero score. If the life loss or the coin were not carried to the end screen, the test would still pass. `OneAudioPlayerLastsAcrossScenesAndPlaysTheSounds` travels through Level 1, Level 2 and Game Over UI but checks the music volume and the `gone: AudioPlayer` line only on the second menu.

The feature I want is a sibling of `Play` that returns every line's report in order. It will be called `PlayEach`, and `Play` itself becomes `PlayEach(lines).Last()`. That keeps one path through `host.Play` and leaves `Play` returning exactly what it returns now. `ToArray` forces every line to run just as `ToList` did, so no line is skipped lazily. I also want a matching `LevelEach`. It clicks StartLoadGame first and returns the reports of the given lines only. The menu click's own report is left out, so index 0 is the first line the test wrote. That is easier to read than prepending the click and then offsetting every index by one.

I considered a helper that asserts on a particular step index, or one that returns a dictionary keyed by line. Lines repeat within a scenario, such as "wait 1" or "touch Player Water", so a dictionary keyed by the line text does not fit. A plain array indexed by position matches how the scenarios are written, as ordered sequences. xUnit's `Assert.All` already covers the case where every step must satisfy something.

With the helpers in place, I sharpen the tests whose middle steps matter. In the audio test, the six lines before the second menu become a `PlayEach` call. Every one of those reports must contain `music: 0.3` and none may contain `gone: AudioPlayer`. The report at index 3 must show Level 2 and the one at index 5 must show Game Over UI, the same scene changes that the exit test and the comment already describe. The existing menu assertions stay exactly as they are. That turns "one audio player lasts across scenes" from a claim checked at the end into one checked at every stop.

The coin test becomes `LevelEach("touch Coin1 Player.body Player.feet", "wait 0.1")`. The first report keeps both existing assertions. The second must still show `Life - 3 | Score - 100 | 1`, must not contain `sound: coin`, and must not contain `gone: Coin1`. Sounds and removals are reported since the previous report, so a coin counted once should not surface again in the next step. Today nothing would catch a coin sound replayed or a removal listed twice one step later.

A new test pins that same per-report rule for sounds in its simplest form. `LevelEach("fire", "fire", "wait 0.1")` should give `sound: gunshot 1\n` in each of the first two reports and no `gunshot` in the third. The newline after the count follows the format that the spikes and slime test already relies on with `sound: slime-hit 1\n`. Under the current helpers the same lines would yield only the third report, the one with no gunshot at all. That shows why the middle steps carry the real content here.

The last-life test becomes `LevelEach` over its five lines. Step 0 must contain `texts: Life - 2 |`, step 1 `scene: Level 1\ntexts: Life - 2 |`, step 2 `texts: Life - 1 |`, and step 3 `scene: Level 1\ntexts: Life - 1 |`. Step 4 keeps the existing Game Over assertion unchanged. The death-frame expectation follows from `DeathWithLivesLeftReloadsTheLevelKeepingScoreAndTakenCoins`, where the frame of the spikes touch already shows `Life - 2`. The reload expectation follows from the same test's "wait 1" report, which contains `scene: Level 1\ntexts: Life - 2`. I end each prefix with the bar so that the check does not depend on the rest of the texts line.

In the exit test, the single `Play("touch Coin1 Player", "touch Player Exit", "wait 1")` becomes a `PlayEach`. The coin step must show `Score - 100 | 1`. The exit-touch step must still show `scene: Level 1\n`, because loading waits. The same test already states this timing for the high score, which appears only after the wait. The wait step must show `scene: Level 2\ntexts: Life - 3 | Score - 100 | 1\n`. The later `Score - 200 | 2` assertion shows that score and coin count carry into Level 2, so pinning that carried value on arrival is consistent with it. The remaining lines of that test stay untouched.

In the end-screen theory, the setup `Level(...)` call keeps its lines, but I keep its report. It must contain `scene: Game Over UI\ntexts: Life - 2 | Score - 100 | 1 | Victory`. I stop at "Victory" on purpose. The victory screen format is known from the exit test as life, score, coins, "Victory", "you did it!" and then a high score. I do not want this test to lean on what the saved high score is after a fresh Host. Both `InlineData` cases then assert the reset as before. Now the test shows a genuine change from two lives and 100 points to three lives and zero.

Each value above runs through the same `host.Play` that the old code used, so existing assertions see identical strings. Take "touch Coin1 Player.body Player.feet" followed by "wait 0.1". Today `Level` with just the touch returns the touch report, which contains `Score - 100 | 1` and `sound: coin 1\ngone: Coin1`. After the change, `steps[0]` is that same report and `steps[1]` is the following quiet step. Likewise, `Play("click LoadMainMenu")` still returns one string and still contains `gone: AudioPlayer` and `music: 0.3`.

There are edge cases to keep straight. `PlayEach` with no lines returns an empty array. `Play` with no lines would still throw from `Last()` as it does now, and no test calls it that way. `LevelEach` plays the menu click through `Play`, so its report is discarded on purpose. The host is reassigned in some tests, and the helpers read the `host` field at call time. That holds for `PlayEach` because `lines.Select(host.Play)` evaluates `host` when the method runs, just as `Play` did.

The header comment has to change, because it currently says only that `Play` returns the last report. It should also say that `PlayEach` returns every line's report in order. Nothing outside this class calls these helpers, so adding two private members and rewriting `Play` on top of one of them affects only these tests. The collection-level setting that disables parallel runs still applies. The new assertions add steps inside single scenarios and add no test that runs concurrently with another.

@@ -2,7 +2,8 @@
  * Plays the game through Host.Play lines and checks the text of the reports, one scenario per
  * test. Each test instance builds a fresh Host, which resets the static world; tests that need
  * several runs assign a new Host midway. Play returns only the last line's report, so assertions
- * see what that final step printed, with the sounds and removals since the previous report.
+ * see what that final step printed, with the sounds and removals since the previous report;
+ * PlayEach returns every line's report in order, for scenarios whose middle steps matter too.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,25 @@
     Host host = new();
 
     /// <summary>Plays the lines and returns what the last one shows.</summary>
-    string Play(params string[] lines) => lines.Select(host.Play).ToList().Last();
+    string Play(params string[] lines) => PlayEach(lines).Last();
+
+    /// <summary>Plays the lines and returns what each one shows, in order.</summary>
+    string[] PlayEach(params string[] lines) => lines.Select(host.Play).ToArray();
 
     /// <summary>
     /// Starts Level 1 from the menu before the given lines.
     /// </summary>
     string Level(params string[] lines) => Play(lines.Prepend("click StartLoadGame").ToArray());
+
+    /// <summary>
+    /// Starts Level 1 from the menu, then plays the given lines and returns each one's report;
+    /// the menu click's own report is not among them.
+    /// </summary>
+    string[] LevelEach(params string[] lines)
+    {
+        Play("click StartLoadGame");
+        return PlayEach(lines);
+    }
 
     [Fact]
     public void MainMenuStartsLevelOneAndQuits()
@@ -42,7 +56,12 @@
     {
         // Each wait 1 is ten frames: the exit leads from Level 1 to Level 2, then to Game Over UI,
         // whose button returns to a second main menu.
-        Play("volume 0.3", "click StartLoadGame", "touch Player Exit", "wait 1", "touch Player Exit", "wait 1");
+        var path = PlayEach("volume 0.3", "click StartLoadGame", "touch Player Exit", "wait 1", "touch Player Exit", "wait 1");
+        // Every step on the way keeps the same player and its volume, and none removes one.
+        Assert.All(path, report => Assert.Contains("music: 0.3", report));
+        Assert.All(path, report => Assert.DoesNotContain("gone: AudioPlayer", report));
+        Assert.Contains("scene: Level 2", path[3]);
+        Assert.Contains("scene: Game Over UI", path[5]);
         var menu = Play("click LoadMainMenu");
         // Filling the main menu again adds a new AudioPlayer; the report must show one removed
         // while the volume set in the first menu remains.
@@ -100,9 +119,24 @@
     public void CoinAddsScoreOnceAndDisappears()
     {
         // One action makes two contacts with the coin, yet score and coin count rise once.
-        var coin = Level("touch Coin1 Player.body Player.feet");
-        Assert.Contains("texts: Life - 3 | Score - 100 | 1\n", coin);
-        Assert.Contains("sound: coin 1\ngone: Coin1", coin);
+        var steps = LevelEach("touch Coin1 Player.body Player.feet", "wait 0.1");
+        Assert.Contains("texts: Life - 3 | Score - 100 | 1\n", steps[0]);
+        Assert.Contains("sound: coin 1\ngone: Coin1", steps[0]);
+        // The step after keeps the score but neither plays the coin again nor removes it twice.
+        Assert.Contains("texts: Life - 3 | Score - 100 | 1\n", steps[1]);
+        Assert.DoesNotContain("sound: coin", steps[1]);
+        Assert.DoesNotContain("gone: Coin1", steps[1]);
+    }
+
+    [Fact]
+    public void EachStepReportsOnlyTheSoundsItPlayed()
+    {
+        // Sounds are reported since the previous report, so two shots in two steps each show one
+        // gunshot and the quiet step after them shows none.
+        var steps = LevelEach("fire", "fire", "wait 0.1");
+        Assert.Contains("sound: gunshot 1\n", steps[0]);
+        Assert.Contains("sound: gunshot 1\n", steps[1]);
+        Assert.DoesNotContain("gunshot", steps[2]);
     }
 
     [Fact]
@@ -170,8 +204,13 @@
     public void DeathOnTheLastLifeEndsTheGame()
     {
         // Three deaths by water, each followed by a reload, use up the three lives.
-        var end = Level("touch Player Water", "wait 1", "touch Player Water", "wait 1", "touch Player Water");
-        Assert.Contains("scene: Game Over UI\ntexts: Life - 0 | Score - 0 | 0 | Game Over | It remains a mystery | 0\n", end);
+        var steps = LevelEach("touch Player Water", "wait 1", "touch Player Water", "wait 1", "touch Player Water");
+        // Each death takes its life in its own frame, and each wait reloads Level 1 with that count.
+        Assert.Contains("texts: Life - 2 |", steps[0]);
+        Assert.Contains("scene: Level 1\ntexts: Life - 2 |", steps[1]);
+        Assert.Contains("texts: Life - 1 |", steps[2]);
+        Assert.Contains("scene: Level 1\ntexts: Life - 1 |", steps[3]);
+        Assert.Contains("scene: Game Over UI\ntexts: Life - 0 | Score - 0 | 0 | Game Over | It remains a mystery | 0\n", steps[4]);
     }
 
     [Fact]
@@ -179,7 +218,12 @@
     {
         // Neither a bullet nor a slime at the exit loads the next level.
         Assert.Contains("scene: Level 1\n", Level("fire", "touch Bullet Exit", "touch Slime.box Exit", "wait 1"));
-        Assert.Contains("scene: Level 2", Play("touch Coin1 Player", "touch Player Exit", "wait 1"));
+        var toLevelTwo = PlayEach("touch Coin1 Player", "touch Player Exit", "wait 1");
+        Assert.Contains("texts: Life - 3 | Score - 100 | 1\n", toLevelTwo[0]);
+        // The player's own touch waits too: its frame still shows Level 1.
+        Assert.Contains("scene: Level 1\n", toLevelTwo[1]);
+        // Score and taken coins carry into the next level.
+        Assert.Contains("scene: Level 2\ntexts: Life - 3 | Score - 100 | 1\n", toLevelTwo[2]);
         Assert.Contains("Score - 200 | 2", Play("touch Coin1 Player"));
         // The high score shows only after the wait, not in the frame that touches the exit.
         Assert.DoesNotContain("highScore", Play("touch Player Exit"));
@@ -195,7 +239,9 @@
     {
         // Reaches Game Over UI with a life lost and a coin taken, so the buttons must restore
         // three lives and zero score.
-        Level("touch Coin1 Player", "touch Player Spikes", "wait 1", "touch Player Exit", "wait 1", "touch Player Exit", "wait 1");
+        var end = Level("touch Coin1 Player", "touch Player Spikes", "wait 1", "touch Player Exit", "wait 1", "touch Player Exit", "wait 1");
+        // The end screen itself still shows the lost life and the coin, so the click is what resets them.
+        Assert.Contains("scene: Game Over UI\ntexts: Life - 2 | Score - 100 | 1 | Victory", end);
         Assert.Contains($"scene: {scene}\ntexts: Life - 3 | Score - 0 | 0\n", Play("click " + button));
     }
 }
